The console `show` treats a sprite faded through its SpriteRenderer colour, or a UI Text faded through its colour, as visible, because only material and TextMesh alpha are checked. Faded sprites and texts still print, so scripted checks see things the screen no longer shows.

`Seen` decides what `show` prints. It hides an object when its renderer's `material.color` alpha or its TextMesh colour alpha is zero, or when a CanvasGroup on the way up has alpha zero. A SpriteRenderer is drawn with its material colour multiplied by its own `color`. Sprites are usually faded through that `color`, and the material stays opaque white. A UI `Text` is likewise drawn with its own `color`, and `Seen` never looks at that at all, even though its comment says a transparent text is not shown.

Take a sprite whose SpriteRenderer colour is (1, 1, 1, 0) on a default white material. Today `r.material.color.a` is 1, so `Seen` returns true and a "sprite" line prints for something invisible. With the fix, the effective alpha is 1 × 0 = 0 and the sprite is skipped. A UI Text with colour alpha 0 today prints a "text" line. With the fix it does not. Fully opaque objects give the same output as before.

I want one place that computes the colour a renderer really draws with, so I add a small `Tint` helper: the material colour, multiplied by the SpriteRenderer's own colour when the renderer is one. `Seen` uses it. The sheet-layer scan in `ShowBoard` reads `r.material.color` in exactly the same way, both for alpha and for the 0.5 grey test, so it should use `Tint` too. Otherwise a sprite layer faded by its own colour would still count as a visible layer. The sheet layers are probably mesh renderers, and for those `Tint` returns the material colour unchanged, so the board only changes if a layer really is a sprite. Multiplying by an untinted white sprite colour leaves the rgb alone, so the grey detection is unchanged in the normal case. For UI text I only add the colour-alpha check to `Seen`. That text's renderer is a CanvasRenderer, not a `Renderer`, so the material path never covers it.

A test should fade a sprite and a UI Text via their own colours and expect both to disappear from `show`. A sprite with an opaque colour should still print with its sprite name. I compute `Tint` once per layer into a local named `tint`, so it cannot clash with the `c` lambda parameter in the grey test.

@@ -97,8 +97,11 @@
             foreach (Transform child in go.transform)
             {
                 Renderer r = child.GetComponent<Renderer>();
-                if (r != null && r.material.color.a > 0)
-                    layers.Add(r.material.color);
+                if (r == null)
+                    continue;
+                Color tint = Tint(r);
+                if (tint.a > 0)
+                    layers.Add(tint);
             }
             // A sheet counts as greyed if any visible layer is within 0.01 of 0.5 in each of red,
             // green and blue.
@@ -129,12 +132,14 @@
         }
     }
 
-    // Shown: no renderer, text or canvas group on the way up is fully transparent.
+    // Shown: no renderer, text or canvas group on the way up is fully transparent. A sprite's or UI
+    // text's own colour counts as well as its material's, since fading either hides it.
     static bool Seen(GameObject go)
     {
         Renderer r = go.GetComponent<Renderer>();
         TextMesh tm = go.GetComponent<TextMesh>();
-        if (r != null && r.material.color.a <= 0 || tm != null && tm.color.a <= 0)
+        Text ui = go.GetComponent<Text>();
+        if (r != null && Tint(r).a <= 0 || tm != null && tm.color.a <= 0 || ui != null && ui.color.a <= 0)
             return false;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
@@ -143,6 +148,13 @@
                 return false;
         }
         return true;
+    }
+
+    // The colour a renderer draws with: its material's, times a SpriteRenderer's own colour.
+    static Color Tint(Renderer r)
+    {
+        SpriteRenderer sr = r as SpriteRenderer;
+        return sr != null ? r.material.color * sr.color : r.material.color;
     }
 
     // ScaleTween keeps its on/off state in a private TweenHandler.
